The stencil filter always softens its thresholded black-and-white result with the same small blur. Users cannot get crisp, hard-edged stencils, and they cannot get a softer, smudgier look either. Make the amount of softening an adjustable setting with the other sliders. Its default should give exactly today's output, and the lowest value should turn the softening off entirely.

After the first pass pushes each pixel to black, to a lightened gray, or to its original colour, `Apply` resets the blur cache. It then calls `CachedFastBlur(px, width, height, 1, progressCallback)`. The radius of 1 is fixed in the call, and the comment above it says so. Every stage of the first pass has a slider: `Threshold`, `Original` and `GreyLevels` all come from `DoublePropertyAttribute` properties. Besides the fixed tone curve, only the edge softness is out of the user's hands, and it is the setting that most decides whether the result looks like a cut stencil or a soft print.

I will add a fourth `DoublePropertyAttribute` property named `Softness`. It gets `DisplayOrder` 3, a range of 0 to 5, `DisplayFormat` "0" and a `DefaultValue` of 1. The default matches the hard-coded radius, so a fresh filter renders exactly as it does now. Both presets list only the three existing properties, so they keep whatever softness is current, which is the default. I am keeping it a double rather than inventing an integer or boolean attribute. The file only ever uses the double attribute, and `SetPropertyStorageAndInitValues` probably only knows how to drive the attribute kinds it already handles.

The slider gives a continuous value, and the blur needs an integer radius. I round with `Math.Round` and clamp below at 0. `System` is already imported, so no new using is needed. Note that `Math.Round` rounds halves to even, so 2.5 gives 2; that is harmless for a slider. At radius 0 I do not call the blur at all. I do not know that `CachedFastBlur` treats radius 0 as a no-op, and skipping it also saves a full pass. In that case `outPixels` simply aliases `px`. The tone-curve loop reads `outPixels[i]` before it writes `px[i]` at the same index, so the aliasing is safe. `ResetCachedFastBlur` moves inside the branch, because there is no cache to invalidate when nothing is blurred. The file header says the pixels are "blurred slightly", and that becomes wrong once the blur can be switched off or widened, so I update it. The comment at the blur call, which names radius 1, also has to change.

Example: with `Softness` at 1, `blurRadius` is 1 and the call is identical to today's, so output does not change. With `Softness` at 0.4, `blurRadius` rounds to 0 and no blur runs. A pixel that the first pass set to black stays (0,0,0) into the lookup. With the spline points starting at 0,0, it leaves as opaque black with no gray fringe from its neighbours. With `Softness` at 3, the radius-3 blur spreads edges over several pixels before the curve sharpens the tones again.

A test should pin down three things. The default instance gives byte-identical output to the current code. `Softness` 0 gives output equal to the first pass run through `_lut` with alpha forced to 255. A larger softness changes pixels near black/gray boundaries.

@@ -1,8 +1,9 @@
 /*
  * Turns an image into a mostly black-and-white stencil. Each pixel's weighted gray level is pushed
  * to black below one cutoff and to a lightened gray at or above another, and the pixel keeps its
- * original color between them. The thresholded pixels are then blurred slightly through the
- * cached-blur base class. Every channel then runs through a lookup table built once from a spline
+ * original color between them. The thresholded pixels are then blurred through the cached-blur
+ * base class with a radius set by Softness (1 by default, no blur at 0). Every channel then runs
+ * through a lookup table built once from a spline
  * curve, and every output pixel is made opaque. Presets supply named sets of property values, and
  * ApplyOnConstant fills the result with the given color.
  */
@@ -112,6 +113,20 @@
             Info = "",
             DisplayFormat = "0%")]
         public double GreyLevels
+        {
+            get;
+            set;
+        }
+
+        [DoublePropertyAttribute(
+            Name = "Softness",
+            DisplayOrder = 3,
+            Min = 0,
+            Max = 5,
+            DefaultValue = 1,
+            Info = "",
+            DisplayFormat = "0")]
+        public double Softness
         {
             get;
             set;
@@ -212,9 +227,20 @@
 
 
             // The blur input is rewritten on every call, so the cache is reset before blurring
-            // with radius 1.
-            ResetCachedFastBlur();
-            int[] outPixels = CachedFastBlur(px, width, height, 1, progressCallback);
+            // with the radius taken from Softness. Softness 0 leaves the thresholded pixels
+            // unblurred, so the stencil keeps hard edges.
+            int blurRadius = (int)Math.Round(Softness);
+            if (blurRadius < 0) { blurRadius = 0; }
+            int[] outPixels;
+            if (blurRadius > 0)
+            {
+                ResetCachedFastBlur();
+                outPixels = CachedFastBlur(px, width, height, blurRadius, progressCallback);
+            }
+            else
+            {
+                outPixels = px;
+            }
 
 
 
